A portal slot can leave extra or orphaned portals in the world. Each time a placed slot is redrawn, a new portal object is spawned, even if that slot already has one. Only the newest portal is tracked, so "Delete" removes just that one and the older copies stay as ghost portals.

Each slot should own at most one portal object. That portal should follow the slot's saved state and position, and it should go away when the slot is no longer placed or when the slot's row itself is destroyed.

Today `UpdateShow` is the single entry point that redraws a slot. In the `Used` branch it parses `data.space` into `space`, sets the depth label and colours, and then calls `UpdateDoor`. The `Used` branch of `UpdateDoor` calls `Instantiate(doorPrb, space, Quaternion.identity)` unconditionally and stores the result in `door`. It never checks whether `door` already refers to a live portal. Nothing stops `UpdateShow` from running more than once for a slot that is already placed. `Init` ends with `UpdateShow`, and `Init` is public, so every time the list is reinitialised the slot spawns another portal. `UpdateShow` is public too and can be called for a refresh.

The result is a leak that the player can see. Take a slot whose `data.space` holds the string for (4.5, -7, 0) with status `Used`. The first `Init` spawns portal A and stores it in `door`. A second `Init` or `UpdateShow` spawns portal B at the same spot and overwrites `door` with B, so A is no longer referenced anywhere. If the player then presses delete, `Delete` sets `UnUsed` and `UpdateShow` reaches the `UnUsed` branch of `UpdateDoor`, which destroys only B. Portal A stays in the world at (4.5, -7, 0) even though the row now says "未使用". After further redraws there can be any number of these orphans.

There are two smaller gaps of the same kind. The `UnLock` branch of `UpdateShow` never calls `UpdateDoor`, although `UpdateDoor` has an `UnLock` case written for exactly that. If a slot is ever put back into `UnLock` while it has a portal, the portal is left behind. Also, when the row component itself is destroyed, for example when the list is rebuilt, its `door` is never cleaned up. New rows would then spawn fresh portals on top of the old ones.

So the fix is to make the slot the sole owner of one portal. In the `Used` branch, if `door` already refers to a live object, I move it to the saved position. I only instantiate when there is none. I prefer moving to destroying and respawning. A move keeps whatever state the portal object carries and avoids churn on every refresh. It also handles the case where the saved position changed, which a simple "skip if already spawned" would not. `door != null` uses the engine's overloaded equality, so a portal destroyed from outside reads as null and a new one is spawned.

The `Used` branch also reads its position from the `space` field, which only `UpdateShow` fills in. `UpdateDoor` is public, so calling it on its own would use whatever `space` held last. I make `UpdateDoor` parse `data.space` into `space` itself. That makes it correct on its own, and it still leaves `space` holding the same value as before, so the label code in `UpdateShow` is unaffected. Parsing twice per redraw is cheap and keeps the two methods from depending on call order.

The removal path needs one important detail. `Destroy` is deferred to the end of the frame, so right after `Destroy(door)` the field still compares as non-null. The current code never clears `door`. With the new move-or-spawn logic that becomes a real bug. Suppose a player deletes a slot and places it again in the same frame. `Delete` destroys the portal, then `GoSpace` from `UnUsed` calls `SetSpace`. That reaches the `Used` branch, which would see a non-null `door`, move the dying object, and then lose it at the end of the frame. The slot would be `Used` with no portal. So removal must always set `door` to null right after calling `Destroy`.

Because both the `UnUsed` and `UnLock` branches do the same thing, I put that logic into one small private helper. Both cases call it, and so does a new `OnDestroy`. I stack the two case labels rather than duplicating the block. The helper stays private, since nothing outside the class has any reason to touch the portal directly. `Delete`, `UnLock` and `SetSpace` keep going through `UpdateShow`.

For the `UnLock` branch of `UpdateShow` I add a call to `UpdateDoor` after the button visibility logic, in line with the other two branches. For a freshly created slot, which starts in `UnLock`, `door` is null and the helper does nothing, so initialisation behaves as before. None of the visible row state changes: text, colours, and which buttons are active stay exactly as they are.

`OnDestroy` on the row removes its portal. The row is added with `AddComponent` on a list entry, and `GameManager` keeps a list of these items. When a row goes away, whatever the reason, its portal should not outlive it. Otherwise a rebuilt list would instantiate duplicates next to the survivors, which brings back the same symptom. Calling `Destroy` on the portal during teardown is needed, because it is spawned without a parent and does not go away with the row.

I rule out a few other approaches. Guarding `Init` so it runs only once would hide the symptom for that one caller, but `UpdateShow` is public and would still stack portals. A global search for existing portals by tag or type would couple this row to scene-wide state. It would also be wrong with several slots, since each slot legitimately has its own portal.

Saved data is untouched. `data.space` keeps the same string produced by `Vector3.ToString()` in `SetSpace`, and `data.status` keeps the same enum values. A save with `chuanSongData[0]` in `Used` still loads and shows the same portal. Slots that are checked for `UnLock` or `UnUsed` move through the same transitions as before.

Here is a second worked example. A slot is `Used` at (4.5, -7, 0). The player deletes it and, in the same frame, presses the row again while standing in cell (2, -10, 0). `SetSpace` turns that into (2.5, -10, 0) and saves it. Under the present code the old portal is destroyed and a new one is instantiated, which happens to end correctly. Under the new code, removal nulls `door`, so the `Used` branch instantiates a fresh portal at (2.5, -10, 0) and nothing is lost at the end of the frame.

A test should pin down three things. It should call `Init` twice on a placed slot and then count the portal objects: there should be exactly one before `Delete` and none after it. It should put a placed slot back into `UnLock`, redraw it, and check that its portal is gone. It should delete and re-place a slot within one frame and check that a portal exists at the new position after the frame ends. Destroying the row should also leave no portal behind.

The file header says that `UpdateShow` calls `UpdateDoor` "to spawn or remove the portal". I will reword it so that it mentions moving as well and states that each slot owns a single portal. The comment in the `Used` branch of `UpdateDoor` also becomes false, because the position no longer comes from `UpdateShow`, so it is replaced. The comment in `Delete` stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Controls one portal slot in a list. Init finds the slot's ChuanSongData in player data by index,
- * or creates it. UpdateShow then redraws the row and calls UpdateDoor to spawn or remove the
- * portal in the world. UnLock spends gold to move the slot from UnLock to UnUsed, and Delete
+ * or creates it. UpdateShow then redraws the row and calls UpdateDoor to spawn, move or remove
+ * the slot's single portal in the world; the portal is also removed when the row is destroyed.
+ * UnLock spends gold to move the slot from UnLock to UnUsed, and Delete
  * returns it to UnUsed. GoSpace either teleports the player to a placed portal or places one at
  * the player's cell. The portal position is saved as a string and read back with Vector3Parse.
  */
@@ -62,6 +63,12 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // 列表项被销毁时一并移除它放置的传送门，避免重建列表后留下多余的传送门
+        RemoveDoor();
+    }
+
     public void UpdateShow()
     {
         switch (data.status)
@@ -99,6 +106,8 @@
                 {
                     unLock.gameObject.SetActive(false);
                 }
+                // A locked slot never has a portal in the world.
+                UpdateDoor();
                 break;
         }
     }
@@ -108,23 +117,38 @@
         switch (data.status)
         {
             case Status.Used:
-                // The portal is spawned at the position that UpdateShow has just parsed from
-                // data.space.
-                door = Instantiate(doorPrb, space, Quaternion.identity);
+                // A slot owns at most one portal. The position is read from data.space here so
+                // the call does not depend on UpdateShow having run first. An existing portal is
+                // moved there instead of spawning a second one next to it.
+                space = GameManager.Instance.Vector3Parse(data.space);
+                if (door != null)
+                {
+                    door.transform.position = space;
+                }
+                else
+                {
+                    door = Instantiate(doorPrb, space, Quaternion.identity);
+                }
                 break;
             case Status.UnUsed:
-                if (door != null)
-                {
-                    Destroy(door);
-                }
-                break;
             case Status.UnLock:
-                if (door != null)
-                {
-                    Destroy(door);
-                }
-                break;
-        }
+                RemoveDoor();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 移除传送门
+    /// </summary>
+    void RemoveDoor()
+    {
+        if (door != null)
+        {
+            Destroy(door);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now.
+        // Otherwise a slot placed again in the same frame would reuse the dying portal.
+        door = null;
     }
 
     public void UnLock()
